The business-activity calculation always returns every year it can extract from the files it is given: two rows from the first file when the previous-year columns are filled, then one more from each suitable later file. A caller who needs only the latest year, or the latest two or three, has to discard the surplus rows afterwards.

Let callers set an optional maximum number of years per run through a property called `МаксимумЛет`. Unset, it must leave results exactly as they are. A value below one should be rejected. A year that is returned must keep the same comparison data whatever the maximum is.

`РасчетОтчета` hands out rows as it finds them. A file met while `последнийОбработанный` is empty goes through the current-year path and gives `заТекущийГод`, followed by `заПредыдущийГод` when the previous-year flags are filled. Once `последнийОбработанный` holds something, a later file gives at most its previous year and then hits `yield break`. Nothing in either path asks how many years have already been given, so the length of the table is decided only by the number of files and how well their columns are filled.

The need is therefore a count that lives as long as a run does. The class already keeps that kind of state: `последнийОбработанный` survives from file to file and `ПодготовкаКРасчету` clears it. A counter, `рассчитаноЛет`, belongs right beside it and gets reset in the same method. The maximum itself is different, because it is the caller's setting and not progress, so `ПодготовкаКРасчету` must leave it alone. Otherwise a value set before a run would vanish as the run begins.

I considered trimming the sequence outside this class, for instance by taking the first N rows. That works for a caller who knows the order of the rows, but the class would still record a previous year in `последнийОбработанныйГод` that nobody received. I also considered a cut-off by calendar year. That makes the caller work out which years the files cover, and a file with empty previous-year columns would leave fewer rows than expected. A count of rows actually given answers the question directly and ignores files that contribute nothing.

The first file is the delicate case, because it can give two rows at once. With a maximum of one, the loop must stop between them. I count the current year as soon as `заТекущийГод` is built, since each way through that path yields it, and then check the limit just before the previous year is recorded. If there is no room, `последнийОбработанныйГод` takes the current year, the current row goes out and the method ends. `последнийОбработанный` stays null there, which keeps its summary true: it is assigned only when a previous-year object is yielded.

That choice brings a trap. If `последнийОбработанный` is null, the next file looks like a first file and would give its own current year, overshooting the maximum. So the limit also has to be checked at the very top of `РасчетОтчета`, before the branch is chosen. The same check covers the later-file path: anything that gets past it has room for at least one row, and that path gives no more than one, so it only needs to increment the counter.

The position of the check inside the first file's path matters for the figures too. `ДобавитьОтчетЗаПредыдущийГод` links one year's object to the year before it, and the current-year indicators probably use that link for averages or growth. Checking the limit after the objects are built and linked means the current row carries the same comparison data with a maximum of one as with none. Skipping construction of the previous year would be slightly cheaper but could quietly alter the numbers in the row that is kept.

Take two files, the first with 2022 as its current year and 2021 filled, the second able to supply 2020. At present the first gives 2022 and 2021 and the second gives 2020, so three rows. With `МаксимумЛет` left null, the new check is always false and the same three rows come out in the same order. With a maximum of two, the counter reaches 2 during the first file and the second stops at the top, leaving 2022 and 2021. With a maximum of one, the first file gives only 2022, with 2021 still attached to it, and the second gives nothing.

A first file with no previous-year data behaves sensibly as well. Under a maximum of two it gives one row and the counter stands at 1, so the next file still enters the current-year path. If that file has both its years filled, only its current year fits and its previous year is held back. For the setting itself, zero and negative values have no useful meaning, so the setter throws `ArgumentOutOfRangeException`, which brings in `using System`. Null passes the comparison with 1 untouched and means no limit.

Two things about the base class still have to be checked. It probably calls `ПодготовкаКРасчету` once at the start of each run, and the counter relies on that exactly as `последнийОбработанный` already does. It probably also uses `последнийОбработанныйГод` to pick or order files; under a limit that value is always the year of the last row really given, which is the safest thing to leave there.

Tests should pin the row sequence for a null maximum and for one, two and three over the same pair of files, and confirm that the current-year indicators match between a maximum of one and none. A second run on the same instance should give the same rows as the first, which proves that the counter is cleared and the setting is kept. Setting zero should throw. The comments need small changes too: the header should mention the cap, and the example promising two items from the first file only holds when there is room for both.

@@ -4,7 +4,9 @@
  * the previous year too when its balance and form 2 columns are filled. A later file, once
  * последнийОбработанный is set, gives only its previous-year indicators, or nothing. The year two
  * back is attached to the previous-year object only when its balance column is filled.
+ * МаксимумЛет, when set, caps the number of years given in one run, counted over all files.
  */
+using System;
 using System.Collections.Generic;
 using FinancialAnalysis.LogicLayer.Extensions;
 using FinancialAnalysis.LogicLayer.Shared;
@@ -21,8 +23,45 @@
         /// </summary>
         private ДАПредыдущийГод последнийОбработанный = null;
 
+        /// <summary>
+        /// Number of years given since the last ПодготовкаКРасчету.
+        /// </summary>
+        private int рассчитаноЛет = 0;
+
+        private int? максимумЛет = null;
+
+        /// <summary>
+        /// Largest number of years given in one run; null, the default, means no limit.
+        /// Once the limit is reached, the remaining files give nothing.
+        /// </summary>
+        public int? МаксимумЛет
+        {
+            get { return максимумЛет; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Максимальное количество лет должно быть не меньше одного.");
+                }
+                максимумЛет = value;
+            }
+        }
+
+        private bool ЛимитЛетИсчерпан
+        {
+            get { return максимумЛет.HasValue && рассчитаноЛет >= максимумЛет.Value; }
+        }
+
         protected override IEnumerable<ИДеловаяАктовность> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
+            // Checked before the branch is chosen: with a limit of one year последнийОбработанный
+            // stays null, and the next file would otherwise give its current year.
+            if (ЛимитЛетИсчерпан)
+            {
+                yield break;
+            }
+
             var файлНоль = new NO_BUHOTCH_Empty(отчет);
 
             // The branch depends on the Отсутствует check of последнийОбработанный; the branch
@@ -42,14 +81,18 @@
 
                     последнийОбработанный = заПредыдущийГод;
                     последнийОбработанныйГод = заПредыдущийГод.Год;
+                    рассчитаноЛет++;
                     yield return заПредыдущийГод;
                 }
                 yield break;
             }
 
-            // For example, with both previous-year flags filled, the caller gets two items in
-            // order: current year (Графа4), then previous year (Графа5, Год one lower).
+            // For example, with both previous-year flags filled and room for two more years, the
+            // caller gets two items in order: current year (Графа4), then previous year (Графа5,
+            // Год one lower).
             var заТекущийГод = new ДАТекущийГод(отчет);
+            // Every path below yields the current year, so it is counted once here.
+            рассчитаноЛет++;
             if (файлНоль.ПредыдущийГодБалансаЗаполнен)
             {
                 if (файлНоль.ПредыдущийГодФормы2Заполнен)
@@ -61,6 +104,15 @@
                         var заПредшествующийПредыдущемуГоду = new ДАПредшествующийПредыдущемуГод(отчет);
                         заПредыдущийГод.ДобавитьОтчетЗаПредыдущийГод(заПредшествующийПредыдущемуГоду);
                     }
+                    // The previous year stays attached to the current one even when it is not
+                    // given itself, so the current-year indicators do not depend on the limit.
+                    if (ЛимитЛетИсчерпан)
+                    {
+                        последнийОбработанныйГод = заТекущийГод.Год;
+                        yield return заТекущийГод;
+                        yield break;
+                    }
+                    рассчитаноЛет++;
                     последнийОбработанный = заПредыдущийГод;
                     последнийОбработанныйГод = заПредыдущийГод.Год;
                     yield return заТекущийГод;
@@ -91,6 +143,8 @@
             // branch.
             последнийОбработанный = null;
             последнийОбработанныйГод = null;
+            // МаксимумЛет is the caller's setting and is kept from run to run.
+            рассчитаноЛет = 0;
         }
 
     }
